The helpers let code that holds parameters only as plain object references read almost every dispense and mix setting, but they can write only a handful: the X, Y and Z positions on the tip-loading and mix parameters. Code that has to adjust a mix stroke, a liquid survey or a follow-up move before a run cannot change those values through this layer. The dispense and mix parameters should also accept writes for their mix-stroke, survey and follow-up settings, and for the mix well heights. These writes should change the shared instance in place, as the existing position writes do.

Today the accessor layer is lopsided. For DispenseMParamSH there are getters for the mix distances and speeds, mix count, survey speed, coefficient and retry count, and follow-up speed and distance, but not one setter. For MixMParamSH the only writes are SetMixXAxisVal, SetMixYAxisVal and SetMixZAxisVal, and LoadTipsMParamSH has the same three. Any routine that works on these parameters as object can inspect a mix stroke, a survey setting or a well height, but it cannot change one. It would need to cast to the concrete type itself, and the whole layer exists so that callers do not have to.

The cause is plain: the setters that exist are there for positions, and nobody has extended the pattern to the process settings that sit beside them. The getters already fix the field names and their types. mixAspirateDistance, mixDispenseDistance, mixAspirateSpeed, mixDispenseSpeed, surveySpeed, followupSpeed and followupDistance are floats, and mixCount, surveyCoefficient and surveyRetryCount are ints. On the mix side, surveyInitzVal, surveyMaxzVal, wellzAxisVal and wellBottomzAxisVal are floats too. So every setter I want can be typed exactly, with no guessing.

I will keep the existing shape: one static, internal, NoInlining method per field, first argument object, cast to the concrete parameter type, then a single assignment. That matches SetLoadTipsXAxisVal and SetMixXAxisVal, so callers see one uniform pattern. Each setter goes directly after the getter or group of getters for the same field. The pairs then stay together, and anyone reading the dispense survey getters finds the survey setters right below them.

I also looked at two alternatives. One is a single bulk method that takes a set of values and writes a whole group, for example all survey settings at once. That would tie callers to a fixed argument order across mixed int and float types. The survey speed is a float and the coefficient is an int, and the file already warns callers not to mix them up. A bulk signature would make that mistake easier, not harder. The other alternative is copying a whole parameter object. That is a different job, and the file never constructs these types. Single-field setters fit the existing one-field-per-helper rule best.

I am deliberately not adding setters for the fields that come back typed as object: the dispense X and Y offsets, the ultrasonic divide points, the channel ids and the unequal gap values. Their real field type is not fixed anywhere in this code. A setter would need a cast to a type I would be assuming. The Z setters can cast to float[] only because that type is already established. I am also leaving the ultrasonic and HXDistaneMeasure settings read-only. They describe measuring hardware, not a liquid-handling step, so they are outside what this task needs.

The new setters follow the same no-validation rule as the getters. The getters pass zero and negative counts through unchanged. If a setter clamped or rejected values, a value written and then read back would not match. Range rules also belong where the meaning of the numbers is known, and that is not here. So SetDispenseSurveyRetryCount(e, -1) stores -1, and GetDispenseSurveyRetryCount(e) then returns -1. I say in the doc comments that values are stored without a range check, so nobody assumes otherwise.

Sharing semantics must match the position setters exactly. MixMParamSH is a reference type, since the existing mix setters assign through a cast of an object argument and the change sticks. So a write through the new helpers is visible to every holder of that instance. Take a MixMParamSH whose mixCount is 3. Today GetMixCount returns 3 and nothing in this layer can change it. After SetMixCount(e, 5), GetMixCount(e) returns 5, and so does any other code holding the same reference. That is the intended behaviour, and I note it in the doc comments for each group.

The dispense and mix parameters have many fields with the same names, which deserves a concrete example. Suppose a dispense parameter d has followupSpeed 2.5 and a mix parameter m has followupSpeed 4.0. After SetMixFollowupSpeed(m, 1.0f), GetMixFollowupSpeed(m) returns 1.0, while GetDispenseFollowupSpeed(d) still returns 2.5. Each setter casts to its own type, so the two sets never touch each other. The existing comment about the follow-up fields already says they are separate, and the new setters keep that true.

Wrong-type behaviour also matches the getters. Passing a DispenseMParamSH to SetMixCount throws InvalidCastException from the cast, before any assignment happens, so the object is left unchanged. A null target throws NullReferenceException on the assignment. The file header already describes exactly this for all helpers, so no new rule is needed there.

Several flags stay independent of the values they relate to. The follow-up setters do not look at isMixFollowup, and the survey setters do not look at isSurvey. Writing SetMixSurveyInitZVal and SetMixSurveyMaxZVal does not enforce that the initial value lies below the maximum. The same goes for the well top and bottom setters and their order. The existing getter comments already disclaim those relationships, and the setters inherit the same stance. I repeat it briefly on the new groups so the reader does not assume validation moved into the writes.

The header comment is the one existing text this change makes inaccurate. It says the helpers "write a few of them". After the change the helpers write the tip-loading and mix positions, the mix well heights, and the mix-stroke, survey and follow-up settings of both dispense and mix parameters. I will reword that sentence to say so and keep the rest of the header intact. Its points about in-place mutation and exceptions already cover the new methods. The per-group comment "Like the tip-loading setters, these write into the shared MixMParamSH instance" stays true as it is.

Nothing existing changes signature or behaviour. Every new method has a new name, and all are internal, so outside code cannot have depended on their absence. The cached-delegate setup in the neighbouring partial file and the test that resolves Engine.MachineT400 through SoftwareRow.Join do not touch these members, so they keep compiling and returning what they do now. MachineT400 still derives from MachineBase, and the type assertion still holds.

One assumption to confirm: the fields I assign are probably public instance fields without readonly, like xAxisVal and zAxisVal, which are already assigned through the same kind of cast. If any turned out to be a read-only property, the compiler would reject the assignment at once, so there is no risk of a silent failure.

Tests should pin down a round trip for each new setter: create the parameter, write a distinctive value through the object-typed setter, and read it back through the matching getter. Further tests should cover the sharing rule, by writing through one reference and reading through another; the independence of same-named dispense and mix fields; that a wrong parameter type throws InvalidCastException and leaves the target unchanged; and that negative counts and out-of-order Z values are stored as given, not adjusted.

@@ -1,7 +1,9 @@
 /*
  * Static helpers on MachineT400 let callers that hold values only as plain object references read
- * parameter fields, write a few of them, drive components, time work, run tasks and fetch resource
- * text. Each helper casts its first argument to one concrete type and then does one of three
+ * parameter fields, write the tip-loading and mix axis positions, the mix well heights, and the
+ * mix-stroke, survey and follow-up settings of the dispense and mix parameters, drive components,
+ * time work, run tasks and fetch resource text. Each helper casts its first argument to one
+ * concrete type and then does one of three
  * things: reads a field, assigns a field, or calls a single member. The types involved are
  * dispense, mix, tip-loading and ultrasonic parameters, distance-measure settings, and axis,
  * gripper, tip and support components. Nothing is stored here. The setters change the passed
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// The distance setters write each stroke length on its own, so the aspirate and dispense
+        /// distances can still differ after an update. The value is stored without a range check,
+        /// and every holder of e sees it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseMixAspirateDistance(object e, float value)
+        {
+            ((DispenseMParamSH)e).mixAspirateDistance = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseMixDispenseDistance(object e, float value)
+        {
+            ((DispenseMParamSH)e).mixDispenseDistance = value;
+        }
+
+        /// <summary>
         /// The survey speed is a float, but the coefficient and retry count below are ints. Callers
         /// should not mix up their types when they pass them on.
         /// </summary>
@@ -83,6 +102,28 @@
         }
 
         /// <summary>
+        /// The survey setters keep the getters' types: speed is a float, while the coefficient and
+        /// the retry count are ints. Zero and negative values are stored as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseSurveySpeed(object e, float value)
+        {
+            ((DispenseMParamSH)e).surveySpeed = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseSurveyCoefficient(object e, int value)
+        {
+            ((DispenseMParamSH)e).surveyCoefficient = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseSurveyRetryCount(object e, int value)
+        {
+            ((DispenseMParamSH)e).surveyRetryCount = value;
+        }
+
+        /// <summary>
         /// The sectional area is read as a raw float; any volume-to-height conversion that uses it
         /// happens elsewhere.
         /// </summary>
@@ -107,6 +148,16 @@
             return ((DispenseMParamSH)e).multiPointDispenseCount;
         }
 
+        /// <summary>
+        /// Writes the dispense parameter's own mix count in place; as with the getter, no lower
+        /// bound is enforced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseMixCount(object e, int value)
+        {
+            ((DispenseMParamSH)e).mixCount = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static float GetDispenseWellDiameter(object e)
         {
@@ -147,6 +198,22 @@
         internal static float GetDispenseFollowupDistance(object e)
         {
             return ((DispenseMParamSH)e).followupDistance;
+        }
+
+        /// <summary>
+        /// Follow-up speed and distance are written independently; neither setter looks at the
+        /// other value, and neither changes the fields of the same names on MixMParamSH.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseFollowupSpeed(object e, float value)
+        {
+            ((DispenseMParamSH)e).followupSpeed = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseFollowupDistance(object e, float value)
+        {
+            ((DispenseMParamSH)e).followupDistance = value;
         }
 
         /// <summary>
@@ -239,6 +306,22 @@
         internal static float GetDispenseMixDispenseSpeed(object e)
         {
             return ((DispenseMParamSH)e).mixDispenseSpeed;
+        }
+
+        /// <summary>
+        /// The mix speed setters write the dispense parameter in place, without cross-checks
+        /// against the mix distances.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseMixAspirateSpeed(object e, float value)
+        {
+            ((DispenseMParamSH)e).mixAspirateSpeed = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDispenseMixDispenseSpeed(object e, float value)
+        {
+            ((DispenseMParamSH)e).mixDispenseSpeed = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -787,6 +870,22 @@
         }
 
         /// <summary>
+        /// The survey Z setters write each limit on its own and do not require the initial value
+        /// to stay below the maximum. Neither setter looks at isSurvey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixSurveyInitZVal(object e, float value)
+        {
+            ((MixMParamSH)e).surveyInitzVal = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixSurveyMaxZVal(object e, float value)
+        {
+            ((MixMParamSH)e).surveyMaxzVal = value;
+        }
+
+        /// <summary>
         /// The follow-up flag is separate from the follow-up speed and distance, and those getters
         /// do not check it.
         /// </summary>
@@ -867,6 +966,22 @@
         }
 
         /// <summary>
+        /// The well top and well bottom setters store each float as given; their order and the
+        /// depth between them are not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixWellZAxisVal(object e, float value)
+        {
+            ((MixMParamSH)e).wellzAxisVal = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixWellBottomZAxisVal(object e, float value)
+        {
+            ((MixMParamSH)e).wellBottomzAxisVal = value;
+        }
+
+        /// <summary>
         /// The pre-aspirate air value is read raw, in the same units as the other P-axis settings
         /// elsewhere.
         /// </summary>
@@ -904,6 +1019,34 @@
         }
 
         /// <summary>
+        /// The mix-stroke setters change the shared MixMParamSH instance. The count has no lower
+        /// bound, and the distances and speed are stored without a range check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixCount(object e, int value)
+        {
+            ((MixMParamSH)e).mixCount = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixAspirateDistance(object e, float value)
+        {
+            ((MixMParamSH)e).mixAspirateDistance = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixDispenseDistance(object e, float value)
+        {
+            ((MixMParamSH)e).mixDispenseDistance = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixAspirateSpeed(object e, float value)
+        {
+            ((MixMParamSH)e).mixAspirateSpeed = value;
+        }
+
+        /// <summary>
         /// A further resource lookup typed as object, placed among the mix getters.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -928,6 +1071,28 @@
         internal static int GetMixSurveyRetryCount(object e)
         {
             return ((MixMParamSH)e).surveyRetryCount;
+        }
+
+        /// <summary>
+        /// As on the dispense parameter, the survey speed is a float, while the coefficient and
+        /// the retry count are ints. Values are stored as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixSurveySpeed(object e, float value)
+        {
+            ((MixMParamSH)e).surveySpeed = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixSurveyCoefficient(object e, int value)
+        {
+            ((MixMParamSH)e).surveyCoefficient = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixSurveyRetryCount(object e, int value)
+        {
+            ((MixMParamSH)e).surveyRetryCount = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -968,6 +1133,28 @@
         }
 
         /// <summary>
+        /// The mix follow-up setters leave the dispense-parameter fields of the same names
+        /// untouched. They do not check isMixFollowup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixFollowupSpeed(object e, float value)
+        {
+            ((MixMParamSH)e).followupSpeed = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixFollowupDistance(object e, float value)
+        {
+            ((MixMParamSH)e).followupDistance = value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetMixDispenseSpeed(object e, float value)
+        {
+            ((MixMParamSH)e).mixDispenseSpeed = value;
+        }
+
+        /// <summary>
         /// The last resource lookup; as with the others, the caller casts the result to the type it
         /// needs.
         /// </summary>
